In the full quake sequence, the player keeps control for the first 0.3 seconds after it starts. They can still walk, use the cursor and interact while the screen object is already on and the quake sound is playing. Control should be taken away the moment the sequence begins and stay away until it is handed back at the end. The timing of the sounds, shake and explosions should not change.

_Shake1 turns on theBlack, plays the earthquake sound if there is one, and then waits 0.3 seconds. Only after that wait, behind the first explosion messages and the animator's Start flag, does it send No_UICursor, Weapon_InWater, No_Interactions, LockMovement and cantMove. The scripted sequence is therefore already running while the player is still in charge. The timing comment counts about 7.1 seconds until control returns, but the locks only cover the last 6.8 of them.

Take a player who walks in at 4 units per second and keeps the key held. Under the present lines they cover roughly 1.2 more units before LockMovement goes out. With the locks sent at the start, LockMovement goes out in the same frame the coroutine starts, so that drift should disappear. Likewise, an interaction attempted 0.2 seconds in currently comes before No_Interactions, so it can still go through and overlap the sequence. With the new order, No_Interactions has already been sent by then.

The cause is purely the order, so I send the same five messages, in the same order, before the first yield. A coroutine runs synchronously up to its first yield, so placing them right after theBlack is activated is enough to close the gap, with no need to touch whatever starts it. I put them in a small LockPlayer method, so that _Shake1 still reads as a timed list of steps and the note on which messages undo the locks stays next to the locks themselves. Dropping the 0.3 second wait would also close the gap, but it would pull the shake and explosions onto the start of the sound, and that short lead looks deliberate. Locking only movement early would leave the cursor and interactions open for the same 0.3 seconds.

The side effect to weigh is that two Explosion10_fake messages and the Start flag used to come just before the locks and now come after them. I consider that safe, because another Explosion10_fake is already sent after the 0.8 second wait, when the player is locked, so its receiver already has to cope with that state. The player is held 0.3 seconds longer overall, which is the point. The waits themselves are the same, so the 7.1 second total still holds, and I extend that comment to say the lock covers all of it. The summary at the top lists the shake animation before the lock, so its order needs to follow. The unlocking in _LoadLevel0 should need no change, since it gets the same set of locks to undo, but that is worth confirming in play.

A play mode test should put stub receivers on myPlayer and fpsPlayer, start the full sequence, and check that all five lock messages have arrived before any time passes, each exactly once. It should also check that Explosion10_fake and the Start flag still wait for the 0.3 seconds, and that no lock message is sent a second time after that wait.

@@ -1,7 +1,7 @@
 /*
  * Plays a one-time earthquake when the player enters. With SimpleShake set, it only plays the
- * quake sound and one fake explosion. Otherwise _Shake1 blacks out the screen, starts the shake
- * animation and locks the player, then chains into _LoadLevel0, which swaps Level2 for Level1,
+ * quake sound and one fake explosion. Otherwise _Shake1 blacks out the screen, locks the player
+ * and starts the shake animation, then chains into _LoadLevel0, which swaps Level2 for Level1,
  * moves the player and gives back control. Play_Stinger adds a one-shot stinger in either case.
  */
 using System.Collections;
@@ -64,9 +64,23 @@
         }
     }
 
+    // These locks are undone in _LoadLevel0 by UICursor, Interactions, UnLockMovement and
+    // canMove.
+    private void LockPlayer()
+    {
+        myPlayer.SendMessage("No_UICursor");
+        myPlayer.SendMessage("Weapon_InWater");
+        myPlayer.SendMessage("No_Interactions");
+        fpsPlayer.SendMessage("LockMovement");
+        fpsPlayer.SendMessage("cantMove");
+    }
+
     private IEnumerator _Shake1()
     {
         theBlack.active = true;
+
+        // Must come before the first wait, or the player can still walk and interact during it.
+        LockPlayer();
 
         if (_sfxEarthQuake)
         {
@@ -74,20 +88,13 @@
         }
 
         // Full sequence timing: 0.3 s here, then 0.8 s, then 0.5 s, plus 5.5 s in _LoadLevel0,
-        // about 7.1 s before control returns.
+        // about 7.1 s before control returns. The player is locked for all of it.
         yield return new WaitForSeconds(0.3f);
 
         myPlayer.SendMessage("Explosion10_fake");
 
         myQuakeAnim.SetBool("Start", true);
         myPlayer.SendMessage("Explosion10_fake");
-        // These locks are undone in _LoadLevel0 by UICursor, Interactions, UnLockMovement and
-        // canMove.
-        myPlayer.SendMessage("No_UICursor");
-        myPlayer.SendMessage("Weapon_InWater");
-        myPlayer.SendMessage("No_Interactions");
-        fpsPlayer.SendMessage("LockMovement");
-        fpsPlayer.SendMessage("cantMove");
         yield return new WaitForSeconds(0.8f);
 
         myPlayer.SendMessage("Explosion10_fake");
